TreeViewAdv asks for a node's children only through the LoadOnDemand event, so an application that keeps its logic in view models needs code-behind just to forward each request. Please let a load-on-demand request also reach a command bound in XAML as LoadOnDemandCommand, with the expanding node as its parameter. The event should keep working as today and be raised first when both are used. A command that cannot execute must not run, and if no event handler is attached either, the node should not enter its loading state. Routed commands should resolve from the tree, not from keyboard focus. Trees without a command must behave as before.

ExpandingTreeViewItem is where a load-on-demand request is born. For a node whose IsLoadOnDemand is true it sets IsLoading and then, if anyone is subscribed, raises LoadOnDemand with a LoadonDemandEventArgs whose TreeViewItem is the node. That event is the only way out of this method, so whoever supplies the children has to be a CLR event handler.

For a view-model application that is awkward. A CLR event cannot take a data binding in XAML, so the page needs a handler in code-behind whose only job is to pass the node on. The request is a single action with a single argument, which is exactly what ICommand describes, so a bindable command on the tree is the natural counterpart to the event.

I make LoadOnDemandCommand a dependency property of type ICommand, because a plain CLR property could not be the target of a binding. I register it without metadata: the default for a reference type is null, which is the "no command" state I want. No change callback is needed, since the value is only read at the moment a node expands.

The parameter is the expanding node itself. Passing the data item would look cleaner from a view model, but a tree may hold TreeViewItemAdv objects directly, and then there is no separate data item to pass. The event already hands out the node, and a receiver probably needs it to add children or to clear IsLoading. A bound item can normally be reached through the node's DataContext, so nothing is lost by giving the same object to both receivers.

I also consider letting the command replace the event when both are present, and decide against it. An existing subscriber would silently stop receiving requests as soon as someone sets the property in a style. Both therefore run, event first, so the existing receiver keeps its place in the sequence. Someone who attaches both has to expect two receivers, and the documentation on the property and the event states the order.

The subtle part is a command that refuses. IsLoading is set today whether or not a handler exists, and I keep that when no command is bound, because some application may set the flag and fill the node by another route. When a command is bound, though, its CanExecute gives a definite answer. If it says no and there is no event handler, neither of the two channels will act on the request, and marking the node as loading would probably leave a busy indicator with nobody to clear it.

That is why CanExecute has to be asked before IsLoading is assigned, and the answer kept in a local. Asking afterwards would mean setting the flag and taking it back, which bindings on the node could observe. The consequence is that CanExecute sees the node before this request marks it as loading, while the event handler and Execute both run after that assignment. I hold the command in a local too, so the object that was asked is the same one that is executed even if the event handler assigns another command.

Routed commands need separate treatment. Called through ICommand, a RoutedCommand starts from the element with keyboard focus, which need not be inside this tree at all, for instance when a node is expanded from code. RoutedCommand has overloads that take a target, so I use those with the tree as target. A CommandBinding on the tree or on any of its ancestors is then found. One placed on an individual node is not, and I accept that because the property belongs to the tree.

Take a node with IsLoadOnDemand true and one LoadOnDemand handler, with no command. Under the present lines IsLoading becomes true and the handler is called once with that node. Under the new lines command is null and canExecute is false, the first part of the condition still lets IsLoading become true, the handler is called once, and the final branch is skipped. The outcome is the same.

Now take the same node with no handler and a bound command. Today there is nowhere to put the command: IsLoading becomes true and nothing is asked to load. With the change, a command whose CanExecute returns true is executed once with the node after IsLoading is true. If CanExecute returns false, the condition fails on all three parts, IsLoading is left as it was and Execute is never called. With a handler added to that refusing command, IsLoading becomes true and only the handler runs.

Tests should pin those combinations: neither receiver, event only, command accepting, command refusing, and both together with the order recorded. The refusing case should assert on IsLoading as well as on the missing Execute call, and the accepting case should check that the parameter is the same node instance and that IsLoading is already true inside Execute. A routed command with a binding on the tree and focus on some other control covers the target. A node with IsLoadOnDemand false should reach neither receiver.

Around the method little else moves. ICommand and RoutedCommand need System.Windows.Input, and the opening description should mention the second channel. The two small helpers keep the routed distinction out of the expansion logic, where it would obscure the loading decision. I still have to check that no other part of the class already declares a member with one of the new names. Exceptions thrown by a command are left to propagate, as exceptions from event handlers do in the present lines.

@@ -6,7 +6,8 @@
  * dependency property once a template is present. Visual style names are checked and mapped to
  * enum values, and the chosen value is passed to SkinStorage under a guard flag so that nested
  * calls do nothing. The container lookups first use items that are already TreeViewItemAdv and
- * fall back to the ItemContainerGenerator for generated containers.
+ * fall back to the ItemContainerGenerator for generated containers. A load-on-demand request goes
+ * to the LoadOnDemand event first and then to the command in LoadOnDemandCommand, if one is set.
  */
 #region [Using]
 
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Syncfusion.Windows.Shared;
 #endregion
@@ -27,6 +29,27 @@
 
     public partial class TreeViewAdv : ItemsControl, IItemsPanelRef, IItemContainer
     {
+        #region Load On Demand Command
+
+        /// <summary>
+        /// Identifies the LoadOnDemandCommand dependency property. The default value is null.
+        /// </summary>
+        public static readonly DependencyProperty LoadOnDemandCommandProperty =
+            DependencyProperty.Register("LoadOnDemandCommand", typeof(ICommand), typeof(TreeViewAdv));
+
+        /// <summary>
+        /// Gets or sets the command executed when a node marked IsLoadOnDemand expands. The command
+        /// parameter is the expanding TreeViewItemAdv. The command is executed after the LoadOnDemand
+        /// event is raised, and only if it can execute.
+        /// </summary>
+        public ICommand LoadOnDemandCommand
+        {
+            get { return (ICommand)GetValue(LoadOnDemandCommandProperty); }
+            set { SetValue(LoadOnDemandCommandProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         private void SetWrappedColumns()
@@ -70,6 +93,38 @@
                     }
                     this.Columns.Add(doc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the load-on-demand command can execute for the given node.
+        /// </summary>
+        private bool CanExecuteLoadOnDemandCommand(ICommand command, TreeViewItemAdv node)
+        {
+            // A routed command is resolved from the tree; through ICommand it would start from
+            // the element with keyboard focus, which may lie outside the tree.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(node, this);
+            }
+            return command.CanExecute(node);
+        }
+
+        /// <summary>
+        /// Executes the load-on-demand command for the given node, using the same target as
+        /// CanExecuteLoadOnDemandCommand.
+        /// </summary>
+        private void ExecuteLoadOnDemandCommand(ICommand command, TreeViewItemAdv node)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(node, this);
+            }
+            else
+            {
+                command.Execute(node);
             }
         }
 
@@ -227,7 +282,8 @@
 
         /// <summary>
         /// Raised by ExpandingTreeViewItem for nodes marked IsLoadOnDemand, with the expanding node
-        /// carried in the event args so a handler can add its children.
+        /// carried in the event args so a handler can add its children. It is raised before
+        /// LoadOnDemandCommand is executed, and also when that command cannot execute.
         /// </summary>
         public event LoadOnDemandEventHandler LoadOnDemand;
         #endregion
@@ -244,12 +300,26 @@
             {
                 if (node.IsLoadOnDemand == true)
                 {
-                    // IsLoading is set before the event is raised, so handlers already see the
-                    // node in its loading state; it is set whether or not a handler is attached.
-                    node.IsLoading = true;
+                    // The command is asked first, because its answer decides whether the node
+                    // enters its loading state at all.
+                    ICommand command = this.LoadOnDemandCommand;
+                    bool canExecute = command != null && CanExecuteLoadOnDemandCommand(command, node);
+
+                    // IsLoading is set before the event is raised and the command is executed, so
+                    // both already see the node in its loading state. Without a command it is set
+                    // whether or not a handler is attached; it is left alone only when the command
+                    // refuses and there is no handler to load the children instead.
+                    if (command == null || canExecute || LoadOnDemand != null)
+                    {
+                        node.IsLoading = true;
+                    }
                     if (LoadOnDemand != null)
                     {
                         LoadOnDemand(this,new LoadonDemandEventArgs(){TreeViewItem = node});
+                    }
+                    if (canExecute)
+                    {
+                        ExecuteLoadOnDemandCommand(command, node);
                     }
                 }
             }
